If the challenge is started again while one is still running, for instance because mission is set true a second time, the new letter is chosen and the timer restarts, but the press count from the old letter is kept. A player can then win without pressing the letter now on screen. Each challenge should be scored only on presses made during that challenge.

Setting mission true makes GiveMission pick a new randomChar, set timer to 3f, clear mission and turn blink on. Apart from the initial zero in Start, ButtonCounter is only cleared at the end, in the win branch and in the lose branch, after the target is compared. Nothing clears it at the start of a challenge. DoorCollider holds a reference to this controller and sets mission and button to true, so a second start while timer is still above zero is plausible. That second start replaces the letter and resets the timer, but the presses already counted for the old letter stay in ButtonCounter and count toward the new challenge.

Here is a concrete case under the present lines. The player presses 'k' four times in the first two seconds. Then mission is set true again and the letter becomes 'q'. The player never presses 'q'. When the new three seconds run out, randomTimes is drawn as 3, ButtonCounter is 4, and the door closes as a win. Under the new lines ButtonCounter goes back to 0 at the moment the new letter is chosen. The same sequence ends with 0 against 3, which is a loss and loads DeathScene, as it would for any challenge where the shown letter is not pressed.

I don't want to ignore a new start while a challenge runs, which the timer > 0 check might suggest. The header comment promises that setting mission starts a fresh challenge, and a test expects mission to read false afterwards. Refusing the request would either leave mission true or silently drop it. Restarting cleanly keeps both behaviours and only fixes the scoring. So the start block clears ButtonCounter next to the timer reset.

At the end I read the count into a local, then clear ButtonCounter and blink once, before branching. The two branches now do the same reset in two copies, and one of them runs right before a scene load. With a single reset above the branch, the state cleanup cannot drift apart from the start-of-challenge reset. The log lines keep their exact text and order: the win or lose warning first, then "You pressed: N times!!", with N taken from the local so it still shows the count for this challenge. The door updates and the LoadLevel call are unchanged. The target is still drawn after time is up, with Random.Range(3, 8), and the comparison is still greater-than-or-equal.

Edge cases: a start when no challenge is running behaves as before, because ButtonCounter was already 0 after the previous end. Presses while button is false are still not counted. A test should run a challenge, count some presses, trigger mission again before the timer expires, and check that at expiry the count only includes presses made after the restart. It should also check that mission reads false and blink is off after the end.

@@ -52,6 +52,9 @@
 		           // the letters 'a' through 'y'.
 		           randomChar = Random.Range(97, 122);
 		           Debug.LogError("Press '" + (char)randomChar + "' rapidly!!");
+		           // A new challenge may start while the previous one is still running;
+		           // presses made for the old letter must not count toward the new one.
+		           ButtonCounter = 0;
 		           timer = 3f;
 		           mission = false;
 				   blink = true;
@@ -72,21 +75,23 @@
 		           if(timer <= 0f)
 		           {
 			               randomTimes = Random.Range(3, 8);
-			               if(ButtonCounter >= randomTimes)
+			               // Clear the challenge state once, before scoring, so both
+			               // outcomes leave the controller ready for the next mission.
+			               int pressed = ButtonCounter;
+			               ButtonCounter = 0;
+			               blink = false;
+
+			               if(pressed >= randomTimes)
 			               {
 				                   Debug.LogWarning("You WIN ");
-				                   Debug.Log("You pressed: " + ButtonCounter + " times!!");
+				                   Debug.Log("You pressed: " + pressed + " times!!");
 				                   GameObject.Find("Door").GetComponent<Door>().open = false;
 								   GameObject.Find("Door").GetComponent<DoorCollider>().isClosed = true;
-				                   ButtonCounter = 0;
-								   blink = false;
 			               }
 			               else
 			               {
 				                   Debug.LogWarning("Senin ben MK, öldü adam!");
-				                   Debug.Log("You pressed: " + ButtonCounter + " times!!");
-				                   ButtonCounter = 0;
-								   blink = false;
+				                   Debug.Log("You pressed: " + pressed + " times!!");
 
 				                   Application.LoadLevel("DeathScene");
 			               }
